Renko 3D charts can only draw bricks at the configured box size. When that setting is zero, every brick collapses to no height, and a negative value gives a negative height. Yet the open and close values in the layer already show how far each brick moves.

Please let a Renko box size of zero or less mean "automatic": each group of open, close and flag series takes its brick height from its own data. Groups holding differently priced items then get fitting bricks without a hand-picked number. Charts with a positive box size must look exactly as they do now.

The brick height comes from a single multiplication today: the configured `BoxSize` times `lfScale`, where `lfScale` is the plane height divided by the layer's scale. Nothing looks at whether the configured number is usable. With a plane height of 10 and a layer scale of 100, `lfScale` is 0.1, so a box size of 5 gives 0.5, a box size of 0 gives 0, and a box size of -5 gives -0.5. The last two are not bricks anyone wants to see.

The data needed to do better is already at hand. Inside the brick loop the open and close of each category are read for every group, so the step a brick represents can be worked out from the layer itself. Since zero and negative values have no sensible meaning as a brick height, I can give them the meaning "automatic" without adding a new setting, and without touching any chart that has a positive size. Whether the layout code elsewhere accepts zero for this setting still has to be checked, as does whether the layer fills its open and close values sensibly in that case.

The main choice is how to turn many open and close pairs into one height. I could size every brick by its own move, but the comment on the present line states the rule that every brick is one box size tall, and uneven bricks would stop looking like Renko. An average would be pulled up by any category that spans several boxes. The smallest real move in the group is the better estimate, because a larger move is normally a multiple of the box, while the smallest is the box itself.

The second choice is the scope of that smallest move. A layer can carry several groups of three series, and two groups may hold prices of very different sizes. Taking one minimum over the whole layer would squash the bricks of the coarser group to the step of the finer one. I therefore compute a height per group and keep the results in a small array before the category loop starts. The brick loop then picks its entry with `i / 3`, which is the group number when `i` is the group's first series. A positive configured size still gives the same value to every group.

As an example, take one group with height 10 and layer scale 100, and three categories that go from 100 to 105, from 105 to 110, and from 110 to 100. The moves are 5, 5 and 10. With a box size of 0 the present line gives a height of 0. The new code finds 5 as the smallest move and gives 0.5, the same as if someone had typed 5. With a configured box size of 10, both the present and the new code give 1, because the data is not consulted at all.

Categories where nothing moves need care. If open equals close, the difference is zero, and letting that win the minimum would bring the flat bricks straight back, so such categories have to be left out. Rounding can also leave a difference that should be zero a hair above it. I ignore any move that is not larger than a billionth of the layer's scale, which for a scale of 100 is 0.0000001. That is far below any step that could be seen on the plane. A NaN value fails the same comparison and so drops out without a separate test.

If a group has no usable move at all, there is nothing to derive a height from. I return zero then, which is what a box size of zero produces already. Inventing some share of the axis would draw a step the data does not contain, so a flat brick is the more honest result. For a negative setting this does mean zero height in place of a negative one.

The position of the bricks stays out of this. The close value sets the bottom edge, and I leave that rule alone, so only the height varies with the new mode. I keep the name `lfSize` for the height inside the loop, so whatever follows there and uses it keeps working on the value for the current group.

The cost is small. The extra pass over the categories happens once per group and only in automatic mode, since the helper returns at once when the configured size is positive. Computing it ahead of the loop avoids repeating the search for every brick. The comment that describes the brick height beside the calculation has to follow, and the opening description, which does not mention the height, should state the rule too, because "one box size" is no longer always the configured one.

A test should pin down four things. A box size of 5 gives 0.5 in the example above whatever the data says. A box size of 0 and one of -5 both give 0.5 there. Two groups with smallest moves of 5 and 20 get heights of 0.5 and 2. A group whose open and close are equal in all but one category takes its height from that one category.

@@ -2,7 +2,8 @@
  * Draws a layer as 3D Renko bricks through the base class's CreateBox, one brick per category and
  * per group of three series, then adds element labels. Categories get equal horizontal slots.
  * Clustered mode puts each group in its own depth row; otherwise the groups share the slot side by
- * side.
+ * side. Bricks are one configured box size tall; with a box size of zero or less, each group takes
+ * its brick height from the smallest open-to-close move in its own data.
  */
 using System;
 using Cylarel.Chart.Layouts;
@@ -14,9 +15,45 @@
 {
     class RenkoChart3D : ChartBase3D
     {
+        // Moves up to this share of the layer scale count as rounding noise when the box size is
+        // derived from the data.
+        private const double MinRelativeMove = 1e-9;
+
         public RenkoChart3D(License aoLicense, Layouts.Chart aoChart, Layer aoLayer)
             : base(aoLicense, aoChart, aoLayer)
         {
+        }
+
+        // Box size in data units for the group of three series that starts at aiFirstSeries. A
+        // positive configured size always wins; otherwise the smallest open-to-close move of the
+        // group is used, as larger moves are normally multiples of the box.
+        private double GetGroupBoxSize(int aiFirstSeries)
+        {
+            double lfBoxSize = m_Chart.Layout.ChartSpecific.Renko.BoxSize;
+            if (lfBoxSize > 0)
+            {
+                return lfBoxSize;
+            }
+
+            double lfThreshold = m_oLayer.Scale * MinRelativeMove;
+            double lfSmallestMove = 0;
+
+            for (int j = 0; j < m_oLayer.Categories.Count; j++)
+            {
+                Dimension r = m_oLayer.Categories[j];
+                double lfOpen = m_oLayer.Data[r.Index, m_oLayer.SeriesList[aiFirstSeries].Index];
+                double lfClose = m_oLayer.Data[r.Index, m_oLayer.SeriesList[aiFirstSeries + 1].Index];
+                double lfMove = Math.Abs(lfClose - lfOpen);
+
+                // Categories without a move, or with NaN values, fail the first comparison.
+                if (lfMove > lfThreshold && (lfSmallestMove == 0 || lfMove < lfSmallestMove))
+                {
+                    lfSmallestMove = lfMove;
+                }
+            }
+
+            // Still zero when the group never moves; its bricks are then flat.
+            return lfSmallestMove;
         }
 
         public override void Render()
@@ -61,9 +98,13 @@
 
                 double lfCurHeight = -lfHalfCoordinatePlaneHeightSize;
                 double lfScale = lfHalfHeight / m_oLayer.Scale;
-                // Every brick is one box size tall: height 10, layer scale 100 and box size 5 give
-                // 0.5.
-                double lfSize = m_Chart.Layout.ChartSpecific.Renko.BoxSize * lfScale;
+                // Every brick of a group is one box size tall: height 10, layer scale 100 and box
+                // size 5 give 0.5. Groups differ only when the box size is derived from the data.
+                double[] lfSizes = new double[(m_oLayer.SeriesList.Count + 2) / 3];
+                for (int g = 0; g < lfSizes.Length; g++)
+                {
+                    lfSizes[g] = GetGroupBoxSize(g * 3) * lfScale;
+                }
 
                 double lfOpen;
                 double lfClose;
@@ -77,6 +118,9 @@
                     for (int i = 0; i < m_oLayer.SeriesList.Count; i += 3)
                     {
                         Dimension c = m_oLayer.SeriesList[i];
+
+                        // Brick height of the group that starts at series i.
+                        double lfSize = lfSizes[i / 3];
 
                         lfOpen = m_oLayer.Data[r.Index, c.Index];
                         lfClose = m_oLayer.Data[r.Index, m_oLayer.SeriesList[i + 1].Index];
